The combo counter's tier boundaries are fixed in code. It appears at 2, switches to the mid labels at 10 and to the high labels at 20. Designers cannot retune them per scene or prefab without touching the script. These three points should be settable on the HUD component in the inspector. The defaults must keep today's behaviour exactly.

In Sync the combo block decides everything from a few literals. The counter becomes visible only when `CounterComboNow > 1`. Then `ComboMidStart = 10` and `ComboHighStart = 20`, declared as locals, pick which label list (Combos, CombosMid or CombosHigh) gets activated, ghost-animated and filled with the text. A count that fails the visibility test falls through to the fade or hide branches. Because the numbers are locals, the only way to make combos feel rarer or more generous is to edit the script, and that change then applies to every scene using this HUD.

I want three public int fields next to the other combo options: combosShowFrom, combosMidStart and combosHighStart. Their defaults are 2, 10 and 20. Unity serializes public fields, so existing scenes and prefabs pick up those defaults. The scene builder that wires up this component assigns only panels and prefabs, so it keeps getting today's behaviour. In Sync the two locals keep their names but read from the fields. The visibility test becomes `CounterComboNow >= ShowFrom && CombosPanel != null`, and for integers `>= 2` is the same as `> 1`. I keep the locals rather than renaming every use in the tier branches, so the branch code below stays untouched. I also considered scaling the shake in FixedUpdate with the tiers. The shake cap is a separate visual tuning, though, and folding it in would blur the option.

Edge cases follow from the existing conditions. If a designer sets combosHighStart at or below combosMidStart, nothing breaks. Counts below the mid start use the normal tier. For higher counts the mid branch's `< ComboHighStart` check fails and the high branch takes them, so the mid tier is simply skipped. If combosMidStart is at or below the show point, the normal tier is skipped the same way. combosShowFrom is different. A value of 0 or less would make a zero combo count show as "0". I clamp it with Mathf.Max to at least 1, and Mathf is already used in this file. Designers can still choose to show a count of 1. The tier comment in Sync describes 2–9, 10–19 and 20 and above as fixed, so it has to be rewritten in terms of the fields.

Two examples. With defaults, a count of 12 goes to the mid labels, and a count of 1 hides the counter, both before and after. With combosMidStart set to 15, a count of 12 now stays on the normal labels, where today it is drawn with CombosMid. With combosShowFrom set to 1, a count of 1 now activates the normal labels with text "1", where today it runs the fade or hide path.

A test should pin down that default values reproduce the current tier for counts 1, 2, 9, 10, 19 and 20. It should also check that a raised mid start keeps mid-range counts in the normal tier, and that a show point of 0 still hides a zero count.

@@ -33,6 +33,12 @@
     public List<UILabel> CombosMid;
     public List<UILabel> CombosHigh;
     public bool useCombosLabel = true;
+    // Combo counts at which the counter appears and switches to the mid and high labels.
+    // The defaults give 2-9 normal, 10-19 mid and 20 or more high. A show point below 1 is
+    // treated as 1, so a zero count never shows.
+    public int combosShowFrom = 2;
+    public int combosMidStart = 10;
+    public int combosHighStart = 20;
     internal bool comboCounterIsActive;
     //Score
     public ScorePanel MyScorePanel;
@@ -335,9 +341,12 @@
 
         if (Combos != null) {
             string comboText;
-            // Combo tiers: 2–9 use the normal labels, 10–19 the mid labels, and 20 or more the
-            // high labels. A count of 1 or less hides the counter.
-            int ComboMidStart = 10, ComboHighStart = 20;
+            // Combo tiers: from combosShowFrom up to combosMidStart - 1 the normal labels are used,
+            // from combosMidStart up to combosHighStart - 1 the mid labels, and from combosHighStart
+            // on the high labels. A count below combosShowFrom hides the counter. A tier whose
+            // range is empty is skipped.
+            int ShowFrom = Mathf.Max(1, combosShowFrom);
+            int ComboMidStart = combosMidStart, ComboHighStart = combosHighStart;
             int CounterComboNow = The.gameLogic.ComboCount;
 
             if (useCombosLabel == false) {
@@ -347,7 +356,7 @@
                 comboText = CounterComboNow.ToString();
             }
 
-            if (CounterComboNow > 1 && CombosPanel != null) // trigger!
+            if (CounterComboNow >= ShowFrom && CombosPanel != null) // trigger!
             {
                 // Cancels a hide scheduled by an earlier combo break, so the new counter is not
                 // blanked 0.1 s or 0.4 s later.
